A dealer's location is held only as separate province, city, area and street address values, so any screen or printout that wants it on one line has to assemble it and watch four properties to keep it fresh. The dealer should offer one readable, read-only location line that skips blank parts, does not repeat a city named like its province, and tells bound views when it changes.

Province, City, Area and Address are four independent strings, and each setter stores its value and raises PropertyChanged for its own name only. Nothing combines them, so a view that wants a single location line has to join the parts and listen for four names. Each place that does this also has to decide for itself what to do with blank parts, and those decisions can easily drift apart.

I want a get-only FullAddress property that is computed from the four fields on every read. Storing the joined text in a field of its own would be the other option, but then every setter would have to refresh it and it could fall out of step. With a computed value, the setters only have to announce it: each of the four raises its own name first, as today, and then "FullAddress". Subscribers therefore see one extra notification per assignment, which is harmless to a handler that checks the property name. A handler that treats any notification as an edit already reacts to the first one.

The parts run from the widest to the narrowest: province, city, area, street address. Blank or null parts are skipped and the rest are trimmed and joined with one space, so no stray separators appear. A city equal to its province is left out, because a municipality is commonly entered under the same name at both levels. That comparison is exact, so differing case or spacing keeps both. I do not try to detect a street address that already repeats the region, since guessing there could drop text the user meant to keep.

Take Province "Zhejiang", City "Hangzhou", Area "Xihu" and Address "Building 3". Today those are four values and four notifications; with the new property, FullAddress reads "Zhejiang Hangzhou Xihu Building 3", and assigning City raises "City" and then "FullAddress". With Province and City both "Beijing", Area "Haidian" and an empty Address, it reads "Beijing Haidian". If all four are empty, the result is an empty string and not null. Tests should pin down those three results, a null part being skipped, and the order of the two notifications for each of the four setters.

The comment at the top says nothing here relates any value, which stops being true, so it has to name FullAddress as the one derived value. Two points about consumers need care. A control that binds two-way by default needs a one-way binding, because the property has no setter. If dealers are saved or serialised by reflecting over public properties, the mapping still has to be checked, since a get-only property might be picked up as a column. I still prefer a property to a method, because PropertyChanged and data binding work with properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one dealer's names, bank details, region, contacts, balances and flags as properties, each
  * raising PropertyChanged on assignment, and Clone gives a shallow copy. The ids it carries are
- * plain ints, and nothing here validates, relates or persists any value.
+ * plain ints, and nothing here validates or persists any value. FullAddress is the one derived
+ * value: it is read-only and built from the region and address properties.
  */
 using Pellelor.Interface;
 using System.ComponentModel;
@@ -81,15 +82,34 @@
         public int CustomerCategoryId { get => _customercategoryid; set { _customercategoryid = value; OnPropertyChanged("CustomerCategoryId"); } }
         public decimal Balance { get => _balance; set { _balance = value; OnPropertyChanged("Balance"); } }
         public string Pym { get => _pym; set { _pym = value; OnPropertyChanged("Pym"); } }
-        public string Province { get => _province; set { _province = value; OnPropertyChanged("Province"); } }
-        public string City { get => _city; set { _city = value; OnPropertyChanged("City"); } }
-        public string Area { get => _area; set { _area = value; OnPropertyChanged("Area"); } }
+        public string Province { get => _province; set { _province = value; OnPropertyChanged("Province"); OnPropertyChanged("FullAddress"); } }
+        public string City { get => _city; set { _city = value; OnPropertyChanged("City"); OnPropertyChanged("FullAddress"); } }
+        public string Area { get => _area; set { _area = value; OnPropertyChanged("Area"); OnPropertyChanged("FullAddress"); } }
         public string CompanyTelephone { get => _companytelephone; set { _companytelephone = value; OnPropertyChanged("CompanyTelephone"); } }
         public string CompanyFax { get => _companyfax; set { _companyfax = value; OnPropertyChanged("CompanyFax"); } }
         public string Contact { get => _contact; set { _contact = value; OnPropertyChanged("Contact"); } }
         public string Mobile { get => _mobile; set { _mobile = value; OnPropertyChanged("Mobile"); } }
         public bool Invalid { get => _invalid; set { _invalid = value; OnPropertyChanged("Invalid"); } }
-        public string Address { get => _address; set { _address = value; OnPropertyChanged("Address"); } }
+        public string Address { get => _address; set { _address = value; OnPropertyChanged("Address"); OnPropertyChanged("FullAddress"); } }
+        /// <summary>
+        /// Province, City, Area and Address on one line, separated by single spaces. Blank parts
+        /// are skipped, and a City equal to its Province is given only once.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string city = _city == _province ? "" : _city;
+                string full = "";
+                foreach (string part in new[] { _province, city, _area, _address })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+                    full += (full.Length == 0 ? "" : " ") + part.Trim();
+                }
+                return full;
+            }
+        }
         public string Email { get => _email; set { _email = value; OnPropertyChanged("Email"); } }
         public string Remark { get => _remark; set { _remark = value; OnPropertyChanged("Remark"); } }
         public bool Delete { get => _delete; set { _delete = value; OnPropertyChanged("Delete"); } }
